The repository contract offers counts and costs of a batch's failed, unsent and blocked details only as separate figures. Anyone who wants the whole picture has to collect them one by one and repeat the refund cost type and route for the blocked ones. Let callers get all of these figures for one batch in a single request, each kept separate. Existing members and implementations must keep working unchanged.

The header describes a contract whose later calls track, among other things, counts and costs of failed, unsent and blocked details. Three categories with two figures each make six numbers, and each has its own member. Code that wants to show or check what went wrong with a batch therefore makes six calls with the same id. The blocked count and the blocked cost each also take a TariffPriceRefundCostType and an SMSRoutes value. Nothing in the contract ties those two calls together, so a caller can pass one route for the count and another for the cost and get a pair that describes different details.

The obvious place for a combined read is one more interface member beside HasDublicateContent, but EFCorrespondingSendRepository implements this interface and would stop compiling until it gained the same member. A default body inside the interface would avoid that only on language and runtime versions I would first have to confirm. An extension method over ICorrespondingSendRepository has neither problem: it needs nothing from the implementer, and any code that already imports the SMSPanel.Domain.Abstract namespace can call it. It only composes the existing reads, so the rules for what counts as failed or blocked stay where they are.

The result is a small class with six properties, ints for counts and decimals for costs, matching what the members return. I leave out a grand total on purpose. Whether a blocked detail can also be counted as failed depends on the queries behind the members, which would have to be checked, and a sum over overlapping groups would overstate the money involved. Keeping the figures apart is correct either way, and the comment on the class says why there is no total.

Take batch 12 with 3 failed details costing 45, 2 unsent costing 30 and, for a given cost type and route, 1 blocked costing 15. Today a caller reaches those values through six calls and has to supply the cost type and route twice. With the new method, one call with id 12 and that pair returns an object holding 3, 45, 2, 30, 1 and 15. A batch for which every member returns zero gives an object full of zeros, not null.

The six reads still run one after another, so a batch whose details change in between can yield figures from slightly different moments; that is equally true of a caller making the calls by hand, and I do not try to solve it here. The header comment should mention the combined read, since it serves as the overview of the contract. A test with a stub repository should return six distinct values and check that each lands in its own property, which catches a swapped count or cost, and should also check that the id, cost type and route reach both blocked calls unaltered.

@@ -4,7 +4,8 @@
  * returns a bool and reports the new id and any error text through out parameters. Later calls
  * track cost calculation, counts and costs of failed, unsent and blocked details, refunds,
  * delivery reports, retries and cancellation. Telecom black-listed numbers can be moved into a
- * newly generated batch.
+ * newly generated batch. The failed, unsent and blocked figures of a batch can also be read
+ * together through the GetUnsuccessfulSummary extension at the end of this file.
  */
 using SMSPanel.Common.Enums;
 using SMSPanel.Domain.Concrete;
@@ -114,4 +115,37 @@
 
         bool HasDublicateContent(int id);
     }
+
+    /// <summary>
+    /// Counts and costs of the failed, unsent and blocked details of one batch. The groups are kept
+    /// apart and not totalled, because the same detail may fall into more than one of them.
+    /// </summary>
+    public class CorrespondingSendUnsuccessfulSummary
+    {
+        public int FailedCount { get; set; }
+        public decimal FailedCost { get; set; }
+        public int NotSentCount { get; set; }
+        public decimal NotSentCost { get; set; }
+        public int BlockedCount { get; set; }
+        public decimal BlockedCost { get; set; }
+    }
+
+    public static class CorrespondingSendRepositoryExtensions
+    {
+        /// <summary>
+        /// The refund cost type and SMS route narrow only the blocked figures.
+        /// </summary>
+        public static CorrespondingSendUnsuccessfulSummary GetUnsuccessfulSummary(this ICorrespondingSendRepository repository, int id, TariffPriceRefundCostType refundCostType, SMSRoutes smsRoutes)
+        {
+            return new CorrespondingSendUnsuccessfulSummary
+            {
+                FailedCount = repository.GetFailedDetailsCount(id),
+                FailedCost = repository.GetFailedSmsCost(id),
+                NotSentCount = repository.GetNotSentDetailsCount(id),
+                NotSentCost = repository.GetNotSentDetailsCost(id),
+                BlockedCount = repository.GetBlockedDetailsCount(id, refundCostType, smsRoutes),
+                BlockedCost = repository.GetBlockedDetailsCost(id, refundCostType, smsRoutes)
+            };
+        }
+    }
 }
